When skin settings are reapplied to an answer-help button that is already disabled, pressed or hot, its icon goes back to the colours supplied by the icon provider and stays there until the next state change. A disabled button can therefore look available after a theme change. The icon should keep the colour of the button's last accepted state, taken from the newly applied settings, including when its view has been disposed and rebuilt. Recolouring one button must not alter the colour mapping supplied by the provider. A button that has had no state change should look as it does today.

The icon's colour has two writers that know nothing of each other. StateChange picks the colour set for the new state and writes its foreground into the icon settings' ColorMapping, keyed by the Normal foreground. SettingsApply assigns lclsSvgSettings.ColorMapping to the same property, and the comment above that assignment says outright that a reapply replaces any mapping StateChange left behind. That replacement is right for the provider's part of the mapping, but it also discards the one entry that shows which state the button is in.

The cause is that the class stores the colours of every state but not the state itself. Once StateChange returns, the only trace of iState is the value in the mapping, and SettingsApply overwrites it. Nothing in the class can then tell a disabled button from a normal one, so the icon stays in the provider's colours until StateChange happens to run again.

Take a Normal foreground of 0xFF000000, a Disabled foreground of 0xFF999999 and a provider that supplies no mapping. Under the present lines, disabling the button creates a dictionary and maps 0xFF000000 to 0xFF999999. Reapplying the same settings sets ColorMapping back to null, so the grey entry is gone although the button is still disabled. Under the new lines the first step gives the same entry, and the reapply starts from null, sees the remembered Disabled state and builds 0xFF000000 to 0xFF999999 again before the settings go to the view.

A real theme change shows why I remember the state and not the colour. Suppose the new settings have Normal at 0xFFFFFFFF and Disabled at 0xFF555555. A remembered 0xFF999999 would be the old theme's grey, under a key that may no longer be the right one. With the state remembered, both sides are looked up in the new mclsColors, and the entry becomes 0xFFFFFFFF to 0xFF555555. The old key does not linger either, because the provider's mapping is assigned first.

The smallest alternative is to have SettingsApply call StateChange at its end with the last state. I decide against it. It would apply the icon settings twice, first in the provider's colours and then in the state's, and it would run one public member inside another, each with its own entry and exit processing. Putting the state colour into the settings before they are applied needs only one application and leaves a single error-handling frame.

That means the choice of colours has to be available to both members, so I move the switch out of StateChange into StateColorsGet. The five known states select the same entries as now. An unlisted value still goes to SystemExceptionThrow with the same text, the same parameter name and the same value. The return of null after that call is there for the compiler, since the method needs a result on every path.

The mapping write moves into IconColorMap, and here I change one more thing on purpose. SettingsApply hands the provider's dictionary straight to the icon settings, and StateChange then writes into whatever dictionary it finds there. If the provider gives the same instance to several buttons, which I would have to check, disabling one button changes the mapping the others receive. It would also leave stale keys behind after a theme change.

So IconColorMap always builds a new dictionary, copying the existing entries when there are any, and sets the state's entry in the copy. The provider's other entries survive and its own object is never written to. The cost is a small copy on each recolouring, for a mapping that probably holds only a few colours. The null case no longer needs its placeholder entry, because assigning through the indexer adds a key that is missing.

The order inside StateChange matters. The colours are still selected before mclsPath is touched, so an unlisted state fails for the same reason as before, even when there is no icon. The state is recorded only after the mapping has been built, which means its colour set and foreground were usable. If I recorded it at the top, a bad value would be remembered and every later SettingsApply would trip over it.

One consequence is worth accepting knowingly. If new settings arrive without a foreground for the state the button is in, reading that foreground fails inside SettingsApply, where today it would fail at the next StateChange to that state. The settings are equally unusable in both cases, because StateChange reads the same value without a fallback. I prefer the earlier failure to silently drawing the button as if it were in another state.

The remembered state is nullable, and that is deliberate. Before any StateChange there is no state to restore, and assuming Normal would add an entry mapping the Normal foreground to itself. If the provider's mapping already translates that colour to something else, the entry would override it on first display. With null, SettingsApply leaves the provider's mapping exactly as assigned. Once Normal has been set explicitly, that entry belongs there, because StateChange writes it today as well.

Disposal needs no new code but does need a decision. ChildObjectsDispose clears mclsPath so that SettingsApply builds a fresh view, and I leave the state alone there. Disposing the icon does not make the button enabled again, so the rebuilt icon should come up in the colour of the last state. I say so in the comment beside the disposal, since someone tidying up might otherwise clear the new field along with the view.

For the rest of the program the surface stays put. The skin is created with a plain parameterless new in CAnswerHelpButtonSkinManager, and that keeps working because I add no constructor. The two helpers are private and have no exception processing of their own; whatever they throw reaches the catch of the public member that called them. The opening comment says that each member wraps its body, so it has to be narrowed to the public and interface members, and it should also mention that the last state is put back on a reapply.

Tests should pin the sequence, not only the single calls. Disable, reapply the same settings, and expect the Disabled foreground under the Normal key; then reapply with different colours and expect both key and value from the new set. A first SettingsApply with no state change should leave the provider's mapping as supplied, and a provider dictionary held by the test should be unchanged after a StateChange. An unlisted state after a valid one should still raise the exception, and a following reapply should restore the valid one. Last, disposing the children and applying settings again should give an icon in the remembered state's colour.

@@ -3,9 +3,11 @@
  * SettingsApply must run first: it reads the skin settings, keeps their state colours in
  * mclsColors, sets the Normal background, and creates the SVG icon view once as a child, reusing
  * it on later calls. Resize centres the icon using the answer-help icon size from CSizeProvider,
- * and StateChange swaps the icon's Normal foreground colour for the colour of the new state. Each
- * member wraps its body between CExceptionService.BeforeBodyProcess and AfterBodyProcess, handing
- * any caught exception to AfterBodyProcess.
+ * and StateChange swaps the icon's Normal foreground colour for the colour of the new state. The
+ * last state is remembered, so a later SettingsApply draws the icon in that state's new colour.
+ * Each public or interface member wraps its body between CExceptionService.BeforeBodyProcess and
+ * AfterBodyProcess, handing any caught exception to AfterBodyProcess; the private helpers leave
+ * their exceptions to the member that called them.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -32,10 +34,15 @@
 		/// </summary>
 		private UCSvgView mclsPath;
 		/// <summary>
-		/// Colours for each button state, stored by SettingsApply; StateChange reads both the
+		/// Colours for each button state, stored by SettingsApply; recolouring reads both the
 		/// state's entry and Normal.Foreground, which is the key of the icon colour mapping.
 		/// </summary>
 		private SStateColors mclsColors;
+		/// <summary>
+		/// Last state accepted by StateChange, or null before the first one. SettingsApply uses it
+		/// to keep the icon in the colour of that state.
+		/// </summary>
+		private ButtonStatesEnum? menmState;
 
 		public override void SettingsApply(object iSkinSettings)
 		{
@@ -75,6 +82,13 @@
 				lclsPathSettings.Name = lclsSvgSettings.ResourceName;
 				lclsPathSettings.ColorMapping = lclsSvgSettings.ColorMapping;
 
+				// Puts the colour of the last state back, taken from the new settings. Before the
+				// first StateChange the provider's mapping is used as it is.
+				if (menmState.HasValue)
+				{
+					IconColorMap(lclsPathSettings, StateColorsGet(menmState.Value));
+				}
+
 				mclsPath.SettingsApply(lclsPathSettings);
 			}
 			catch (System.Exception lclsException)
@@ -188,47 +202,15 @@
 
                 // Picks the colour set for the new state; the toggled flag plays no part in the
                 // choice.
-                SColorSettings lclsColors = null;
-                switch (iState)
-                {
-                    case ButtonStatesEnum.Disabled:
-                        lclsColors = mclsColors.Disabled;
-                        break;
-                    case ButtonStatesEnum.Pressed:
-                        lclsColors = mclsColors.Pressed;
-                        break;
-                    case ButtonStatesEnum.HotPressed:
-                        lclsColors = mclsColors.HotPressed;
-                        break;
-                    case ButtonStatesEnum.Normal:
-                        lclsColors = mclsColors.Normal;
-                        break;
-                    case ButtonStatesEnum.Hot:
-                        lclsColors = mclsColors.Hot;
-                        break;
-                    default:
-                        // An unlisted state value raises a system exception through the exception
-                        // service, so no recolouring happens.
-                        CExceptionService.SystemExceptionThrow("Указано нераспознанное значение нумератора " + nameof(ButtonStatesEnum) + ".",
-                            nameof(iState), iState);
-                        break;
-                }
+                var lclsColors = StateColorsGet(iState);
 
                 var lclsPathSettings = mclsPath.SettingsGet();
 
-                // The mapping can be null when the icon provider supplied none; a new dictionary
-                // is created with the Normal foreground as its key, and the next line fills in the
-                // value.
-                if (lclsPathSettings.ColorMapping == null)
-                {
-                    lclsPathSettings.ColorMapping = new Dictionary<uint, uint>();
-                    lclsPathSettings.ColorMapping.Add(mclsColors.Normal.Foreground.Value, 0);
-                }
-
-                // The key is always the Normal foreground, so each state replaces only that colour
-                // in the SVG. For example, if Normal is A and Pressed is B, pressing maps A to B,
-                // and returning to Normal maps A back to A.
-                lclsPathSettings.ColorMapping[mclsColors.Normal.Foreground.Value] = lclsColors.Foreground.Value;
+                IconColorMap(lclsPathSettings, lclsColors);
+
+                // Remembered only after the mapping is built, so SettingsApply never repeats a
+                // state that was rejected above.
+                menmState = iState;
 
                 // The settings are applied again because changing the mapping alone does not
                 // redraw the icon.
@@ -241,6 +223,48 @@
 			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.PublicMethod, this, lclsError, lclsBodyException, larrParameters, null);
 		}
 
+		/// <summary>
+		/// Returns the current settings' colours for the given state.
+		/// </summary>
+		private SColorSettings StateColorsGet(ButtonStatesEnum iState)
+		{
+			switch (iState)
+			{
+				case ButtonStatesEnum.Disabled:
+					return mclsColors.Disabled;
+				case ButtonStatesEnum.Pressed:
+					return mclsColors.Pressed;
+				case ButtonStatesEnum.HotPressed:
+					return mclsColors.HotPressed;
+				case ButtonStatesEnum.Normal:
+					return mclsColors.Normal;
+				case ButtonStatesEnum.Hot:
+					return mclsColors.Hot;
+				default:
+					// An unlisted state value raises a system exception through the exception
+					// service, so no recolouring happens.
+					CExceptionService.SystemExceptionThrow("Указано нераспознанное значение нумератора " + nameof(ButtonStatesEnum) + ".",
+						nameof(iState), iState);
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Maps the Normal foreground to the foreground of the given colours. For example, if
+		/// Normal is A and Pressed is B, pressing maps A to B, and returning to Normal maps A to A.
+		/// </summary>
+		private void IconColorMap(SSvgViewSettings iSettings, SColorSettings iColors)
+		{
+			// Works on a copy, because the mapping may be the icon provider's own object; it is
+			// null when the provider supplied none.
+			var lclsMapping = iSettings.ColorMapping == null
+				? new Dictionary<uint, uint>()
+				: new Dictionary<uint, uint>(iSettings.ColorMapping);
+
+			lclsMapping[mclsColors.Normal.Foreground.Value] = iColors.Foreground.Value;
+			iSettings.ColorMapping = lclsMapping;
+		}
+
 		void IChildObjectsDisposeMethod.ChildObjectsDispose()
 		{
 			const string METHODNAME = "IChildObjectsDisposeMethod.ChildObjectsDispose()";
@@ -251,7 +275,8 @@
 				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.InterfaceMethod, this, typeof(UCAnswerHelpButtonSkin), METHODNAME, ref lclsBodyException);
 
 				// Disposes the icon view and clears the field, which makes SettingsApply create
-				// and append a fresh view if it is called again.
+				// and append a fresh view if it is called again. The last state is kept, so that
+				// view starts in the colour of the button's state.
 				CExceptionService.ObjectDispose(mclsPath, true);
 				mclsPath = null;
 			}
